The floor pickers only have lists that mix everything together: park-home rows beside the full set, and retired rows such as "Not Applicable" and "U-Value Known" beside the live ones. Each page has to filter them itself, and dropping the inactive rows also drops the answer an existing survey already holds. We want each floor list available as the choices for one survey: only its own park-home or full group, only active rows, plus the stored inactive answer from that group, last and with a usable position. The existing lists must stay as they are.

The four floor lists are published as whole tables. LowestFloorTypes holds a "FloorHeatLoss ParkHome" set and a "FloorHeatLoss" set in one list, with IndexValue starting again at 0 in each, and FloorConstructionCodes follows the same layout. Other lists carry inactive rows next to active ones. That suits a lookup from a schema code, but it is not what a picker on a page needs, because a picker needs the rows that make sense for one survey.

Today the page code bridges that gap. RdSubFloor filters with Category.Contains("ParkHome") or its negation, combined with Active, and for the insulation lists it filters on Active alone. So knowledge of how these lists are grouped sits in the page, as a substring test on a label that is defined here.

The more serious gap is what the Active filter does to an existing answer. The insulation list has an inactive Not Applicable row, and the thickness list has inactive "U-Value Known" and "Not applicable" rows, each with its own EnumValue. If a survey already holds one of those values, filtering on Active leaves no row for it. The picker then probably shows nothing selected or the placeholder, and a later save probably replaces the stored answer. I infer that from the filter, and the page's load and save code should be checked for it.

I want one method per list that returns the choices for a single survey. The lists with park-home groups take isParkHome, and the lists with inactive rows take the stored value. The properties stay as they are, since XMLToSurvey passes them whole to GetEnumValueBySchemaValue and the page passes them whole to GetSelectedEnumValue. Changing what a property returns would change those lookups, so new methods beside the properties are the compatible route.

The obvious alternative is to set Active to true on the retired rows. That would offer "U-Value Known" and "Not applicable" to every new survey, which is exactly what Active = false prevents. Another is to have the page widen its filter to include the stored value, but then the page still has to know the category labels, and it also meets the IndexValue problem described next. Keeping the rule beside the rows it depends on is cleaner.

The two inactive thickness rows share IndexValue -1. A kept row that still says -1 would be useless to any caller that reads IndexValue as a position, and it would break the description of IndexValue as a position within the group. I therefore place the kept row last and set its IndexValue to the number of choices already in the list. Each property builds a new list of rows on every read, so this assignment touches only the copy being returned, and the next read of the property still gives -1.

Take a survey whose stored thickness is FloorInsulationThicknessCode.U_value_known. Filtering FloorInsulationThicknessCodes on Active ends at the "150mm" row with IndexValue 4, and no row carries the stored value. GetFloorInsulationThicknessChoices with that value returns the same active rows followed by "U-Value Known" with IndexValue 5. The inactive "Not applicable" row stays out, because its EnumValue is a different member.

For the insulation list, a stored FloorInsulationCode.Not_applicable gives four rows under the Active filter: the placeholder and the three codes. GetFloorInsulationChoices gives five, with "Not Applicable" last at IndexValue 4. With a stored As_built value it gives just the four active rows, because that value already has an active row and the search for a kept row considers inactive rows only. No choice can therefore appear twice.

A stored value of 0 needs separate care. The placeholder rows use 0 for "not chosen", so a new survey passes 0 and should get only the active rows. I return before the search in that case, so that 0 can never pull a retired row into the list, whatever numbers the enum members have. A value that matches no row at all is simply not offered, which is also what the Active filter does with it.

The group comes before the stored value. I compare Category for equality, because "FloorHeatLoss ParkHome" contains "FloorHeatLoss" and a substring test for the full group would match both. The consequence is that a park home storing the full group's "Not Applicable" construction does not get that row back. I think that is right, since the park-home group never offers it, and mixing groups would undo the separation the method exists to provide. The comment on GetFloorConstructionChoices states this, so nobody has to discover it.

GetLowestFloorChoices takes only isParkHome. Every row in that list is active, so a stored-value argument would have no effect and would suggest a behaviour that does not exist. It passes 0 to the shared helper instead. If a heat-loss row is ever retired, the method will need the argument, and its comment gives the reason it has none now.

What else has to change is small. The shared helper uses Where, FirstOrDefault and ToList, so the file needs System.Linq. The header comment should mention the new methods, and the comment above the two inactive thickness rows should point to the method that tells them apart by EnumValue. Moving RdSubFloor over to these methods is a separate step. At that point it has to be checked whether GetSelectedEnumValue matches by text or by position, because in the full list the kept row still has IndexValue -1. Passing it the same list that filled the picker is probably the safest choice.

A test should pin down the group split for both values of isParkHome, with no category from the other group in the result. It should check that 0 yields active rows only, and that each of the two inactive thickness values brings back its own row alone, last, with IndexValue equal to its place in the list. It should also read FloorInsulationThicknessCodes after such a call and find both inactive rows still at -1, which confirms that renumbering does not leak into the shared definition.

@@ -4,9 +4,12 @@
  * of PickerObjectItem rows on every read, so a caller can change its copy without affecting later
  * reads. A row links four values: IndexValue (its position within its group), Description (the
  * text shown), EnumValue (the MyEnums.FloorsEnums member stored) and, where set, SchemaValue (the
- * code string). Some lists hold more than one group, told apart only by Category.
+ * code string). Some lists hold more than one group, told apart only by Category. The
+ * Get...Choices methods narrow a list to what one survey can offer: the active rows of its group
+ * and, where the list has inactive rows, the one that matches the value already stored.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RSAP.Pickers
 {
@@ -18,6 +21,18 @@
         #region - Floors Pickers
 
         #region - Lowest Floor Heat Loss Code
+
+        /// <summary>
+        /// Gives the heat-loss choices for one survey, from the park-home group or the full group.
+        /// Every row of LowestFloorTypes is active, so no stored value is needed to keep one.
+        /// </summary>
+        /// <param name="isParkHome">True to offer the park-home group, false for the full group.</param>
+        public static List<PickerObjectItem> GetLowestFloorChoices(bool isParkHome)
+        {
+            var category = isParkHome ? "FloorHeatLoss ParkHome" : "FloorHeatLoss";
+
+            return GetChoices(LowestFloorTypes, category, 0);
+        }
 
         /// <summary>
         /// Holds two groups in one list: a short "FloorHeatLoss ParkHome" set and the full
@@ -56,6 +71,19 @@
         #region - Floor Construction Code
 
         /// <summary>
+        /// Gives the construction choices for one survey. The inactive Not Applicable row belongs
+        /// to the full group only, so it is never offered for a park home, even when stored.
+        /// </summary>
+        /// <param name="isParkHome">True to offer the park-home group, false for the full group.</param>
+        /// <param name="storedValue">The EnumValue the survey holds now, or 0 if none is chosen.</param>
+        public static List<PickerObjectItem> GetFloorConstructionChoices(bool isParkHome, int storedValue)
+        {
+            var category = isParkHome ? "Floor Construction ParkHome" : "Floor Construction";
+
+            return GetChoices(FloorConstructionCodes, category, storedValue);
+        }
+
+        /// <summary>
         /// Same layout as LowestFloorTypes: a two-row "Floor Construction ParkHome" group followed
         /// by the full "Floor Construction" group, each starting at IndexValue 0.
         /// </summary>
@@ -88,6 +116,16 @@
         #region - Floor Insulation Code
 
         /// <summary>
+        /// Gives the insulation choices for one survey: the active rows, and Not Applicable only
+        /// when the survey already holds it.
+        /// </summary>
+        /// <param name="storedValue">The EnumValue the survey holds now, or 0 if none is chosen.</param>
+        public static List<PickerObjectItem> GetFloorInsulationChoices(int storedValue)
+        {
+            return GetChoices(FloorInsulationCodes, "Floor Insulation", storedValue);
+        }
+
+        /// <summary>
         /// Has a single "Floor Insulation" group: the placeholder, three codes with SchemaValue "0"
         /// to "2", and an inactive Not Applicable row.
         /// </summary>
@@ -127,6 +165,8 @@
                 pickerTypes.Add(new PickerObjectItem { IndexValue = 4, Description = "150mm", Category = "Floor Insulation Thickness", EnumValue = (int)MyEnums.FloorsEnums.FloorInsulationThicknessCode._150mm, SchemaValue = "150mm" });
                 // Two rows here share IndexValue -1, Active = false and no SchemaValue. To tell
                 // them apart, match on EnumValue; IndexValue does not work for these rows.
+                // GetFloorInsulationThicknessChoices does so to keep only the stored one, and gives
+                // that row a real position in the list it returns.
                 pickerTypes.Add(new PickerObjectItem { IndexValue = -1, Description = "U-Value Known", Active = false, Category = "Floor Insulation Thickness", EnumValue = (int)MyEnums.FloorsEnums.FloorInsulationThicknessCode.U_value_known });
                 pickerTypes.Add(new PickerObjectItem { IndexValue = -1, Description = "Not applicable", Active = false, Category = "Floor Insulation Thickness", EnumValue = (int)MyEnums.FloorsEnums.FloorInsulationThicknessCode.Not_applicable });
 
@@ -134,6 +174,47 @@
             }
 
         }
+
+        /// <summary>
+        /// Gives the thickness choices for one survey: the active rows, and U-Value Known or Not
+        /// applicable only when the survey already holds that value.
+        /// </summary>
+        /// <param name="storedValue">The EnumValue the survey holds now, or 0 if none is chosen.</param>
+        public static List<PickerObjectItem> GetFloorInsulationThicknessChoices(int storedValue)
+        {
+            return GetChoices(FloorInsulationThicknessCodes, "Floor Insulation Thickness", storedValue);
+        }
+        #endregion
+
+        #region - Choices For One Survey
+
+        /// <summary>
+        /// Picks the active rows of one group, followed by the group's inactive row for storedValue
+        /// if there is one. Category is compared whole, because the park-home labels contain the
+        /// labels of the full groups.
+        /// </summary>
+        private static List<PickerObjectItem> GetChoices(List<PickerObjectItem> rows, string category, int storedValue)
+        {
+            var choices = rows.Where(b => b.Category == category && b.Active).ToList();
+
+            // 0 means not chosen and belongs to the placeholder, so it never brings back a row.
+            if (storedValue == 0)
+            {
+                return choices;
+            }
+
+            var storedRow = rows.FirstOrDefault(b => b.Category == category && !b.Active && b.EnumValue == storedValue);
+            if (storedRow != null)
+            {
+                // Inactive rows have IndexValue -1. The rows are this call's own copy, so the
+                // kept row can take the next position without affecting later reads.
+                storedRow.IndexValue = choices.Count;
+                choices.Add(storedRow);
+            }
+
+            return choices;
+        }
+
         #endregion
 
         #endregion
